The only point test on a collision area, checkIfPointInsideUnrotated, shifts the box by the object's position and ignores the object's mirroring and rotation, while the area-against-area check honours both. A touch or other single point can therefore miss an object that is visibly under it, or hit empty space beside a flipped one. Please provide a point test, callable as checkIfPointInside with a game object and a point, that agrees with how the object is turned and mirrored. The existing point test and the area-against-area check must keep giving the results they give today.

The class answers two kinds of question, and they disagree about what the box looks like. The check method flips the box when the object's mirrored.x or mirrored.y is -1 and then works with the object's rotation, so it compares the boxes as the objects stand. checkIfPointInsideUnrotated only calls set and addPos on tmp1 and compares the point with p0, p1 and p2. Its name is honest about that, but a caller with a rotated or mirrored object has no point test to use instead.

Take an object at (100, 100) whose box, relative to the object, has p0 at (-20, -2), p1 at (20, -2) and p2.y at 2, and turn it by a quarter. The bar now stands upright, so the point (100, 115) lies on it. The present test compares against x from 80 to 120 and y from 98 to 102, and 115 fails the upper bound, so the result is false. What I want is to take the point relative to the object, (0, 15), turn it back by a quarter to either (15, 0) or (-15, 0), and compare it there. Both fall strictly between -20 and 20 and between -2 and 2, so the result becomes true whichever way the turn runs.

Mirroring goes wrong in the same manner. If the box spans x from 10 to 30 relative to an object at x 100 and mirrored.x is -1, it really covers 70 to 90. The present test still looks at 110 to 130, so a point at x 80, with a fitting y, is rejected and one at x 120 is accepted. With the flip applied, the box corners sit at -10 and -30, the point at 80 becomes -20 and is accepted, and the point at 120 becomes 20 and is rejected.

I do not want to change checkIfPointInsideUnrotated itself. Its name promises an unrotated test, and anything calling it probably relies on exactly that. A separate checkIfPointInside with the same parameters lets each caller choose, and nobody's results move unless they switch over.

For the geometry there are two options: rotate the box and test a point against a slanted rectangle, or rotate the point back and test against an upright one. The second is what the first pass of check already does with the other object's box: subtract o0.position, rotate by -o0.rotation * t1, then compare. Following it keeps the comparison down to four inequalities and reuses the same sign convention, so the two tests cannot disagree about which way an object turns.

Rotating the point needs a rotate operation, and the one this class already uses lives on CollisionAreaPoints. I could write the sine and cosine out by hand, but then I would have to match the direction and the angle unit of that rotate, and a mismatch would be easy to overlook. Loading the point into tmp2 as a box of zero size avoids this: all its corners should coincide with the point, and subPos and rotate carry them along. The zero size is a single shared V2, so a test that may run for many objects per frame does not allocate one each time. It relies on a new V2 being zero, which is probably so but worth a glance.

I considered finishing with createExtremes and overlaps, as check does. I prefer direct comparisons, because how overlaps treats touching edges or a box without extent is a question I would first have to settle. The existing point test uses strict inequalities, and the new one should also count a point exactly on an edge as outside. The catch is that mirroring can swap the corners, leaving p0.x greater than p1.x. Comparing against the smaller and the larger of the two handles both orders, and the same goes for p0.y and p2.y.

The mirroring rule deserves care. In check, each mirrored axis flips the box, and either one sets the rotation factor to -1; mirroring both axes still leaves it at -1 rather than returning it to 1. One might argue about that on geometric grounds, but the point test has to agree with the area check, so I keep the rule exactly as it is. The rule is currently spelled out four times inside check, and a fifth copy would be the one that drifts. I therefore put it in one private helper that flips the given box and returns the factor, and have all five places call it. CollisionAreaPoints is evidently a reference type, since Engine assigns tmp1 and tmp2 before use, so the helper works on the shared object itself.

Inside check the order of operations must stay as it is: set, flip, then rotate or addPos. The second pass loads both boxes afresh, so the flips have to be repeated there even though the factors come out the same. The explicit resets of t1 and t2 become pointless once each factor is assigned from the helper, and the comment explaining them would then be wrong, so it has to describe the repeated mirroring instead.

The scratch objects are the one side effect to think about. GravityRunnerTargetObject reads CollisionArea.tmp1.ey0 directly, so what check leaves behind in tmp1 matters; since the same calls run in the same order, that is preserved. The new point test overwrites both tmp1 and tmp2, whereas the unrotated one touches only tmp1, so its comment should say so. It must not be slipped in between a check and a read of those leftovers.

The existing point test does not look at active, and I follow it rather than introduce a different convention for one method. A caller that wants inactive areas skipped tests the flag first, and the comment states this. Coordinates that have passed through a rotation may also carry rounding, so a point lying exactly on the edge of a turned box can fall either way; that is inherent and harmless here.

Tests should pin down the two examples above, including the mirrored point that goes from accepted to rejected. With no rotation and no mirroring, both point tests should agree for points inside, outside and on an edge, using values that floats represent exactly. One case with both axes mirrored and a non-zero rotation should compare the point test with check against a tiny active area at the same spot. A few check calls covering each mirrored combination would guard the shared helper.

@@ -15,6 +15,8 @@
 	{
 		public static CollisionAreaPoints tmp1;
 		public static CollisionAreaPoints tmp2;
+		// Lets a single point be loaded into a scratch box; never modified.
+		private static readonly V2 noSize = new V2();
 		public bool active = false;
 		public V2 pos;
 		public V2 size;
@@ -73,6 +75,44 @@
 		}
 
 		/// <summary>
+		/// Like checkIfPointInsideUnrotated, but honours the object's mirroring and rotation. The
+		/// point is moved into the object's unrotated frame and compared with the mirrored box there.
+		/// A point exactly on an edge counts as outside, and the active flag is not looked at.
+		/// Overwrites both tmp1 and tmp2.
+		/// </summary>
+		public bool checkIfPointInside(GameObject gameObject, V2 point){
+			tmp1.set (pos, size);
+			float t = mirror (tmp1, gameObject);
+
+			tmp2.set (point, noSize);
+			tmp2.subPos (gameObject.position);
+			tmp2.rotate (-gameObject.rotation * t);
+
+			// Mirroring can swap the corners, so the lower and upper bounds are picked here.
+			return tmp2.p0.x > System.Math.Min (tmp1.p0.x, tmp1.p1.x)
+				&& tmp2.p0.x < System.Math.Max (tmp1.p0.x, tmp1.p1.x)
+				&& tmp2.p0.y > System.Math.Min (tmp1.p0.y, tmp1.p2.y)
+				&& tmp2.p0.y < System.Math.Max (tmp1.p0.y, tmp1.p2.y);
+		}
+
+		/// <summary>
+		/// Flips the box on every mirrored axis of the object and returns the sign for its rotation:
+		/// -1 if any axis is mirrored, else 1. Mirroring both axes still gives -1.
+		/// </summary>
+		private static float mirror(CollisionAreaPoints points, GameObject o){
+			float t = 1;
+			if (o.mirrored.x == -1){
+				points.multiply(-1,1);
+				t = -1;
+			}
+			if (o.mirrored.y == -1){
+				points.multiply(1,-1);
+				t = -1;
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// First pass: ca1's box is rotated, moved into o0's rotated frame and compared with o0's
 		/// unrotated box. Second pass: o0's box is moved into o1's frame and compared with o1's
 		/// unrotated box. The result is true only when both passes overlap, and a miss in the first
@@ -82,33 +122,14 @@
 			if (!active || !ca1.active) {
 				return false;
 			} else {
-				float t1 = 1;
-				float t2 = 1;
-				
 				tmp1.set (pos, size);
-				// A mirrored axis flips the box and sets t1 to -1, which reverses the rotation
-				// sign for this object; mirroring both axes still leaves it at -1.
-				if (o0.mirrored.x == -1){
-					tmp1.multiply(-1,1);
-					t1 = -1;
-				}
-				if (o0.mirrored.y == -1){
-					tmp1.multiply(1,-1);
-					t1 = -1;
-				}
+				float t1 = mirror (tmp1, o0);
 				
 				tmp1.addPos (o0.position);
 				
 
 				tmp2.set (ca1.pos, ca1.size);
-				if (o1.mirrored.x == -1){
-					tmp2.multiply(-1,1);
-					t2 = -1;
-				}
-				if (o1.mirrored.y == -1){
-					tmp2.multiply(1,-1);
-					t2 = -1;
-				}
+				float t2 = mirror (tmp2, o1);
 				tmp2.rotate(o1.rotation * t2);
 				
 
@@ -145,32 +166,15 @@
 				
 				
 				
-				// The flip factors are reset because the second pass recomputes them with the
-				// roles of the two objects swapped.
-				t1 = 1;
-				t2 = 1;
-				
+				// The second pass swaps the roles of the two objects and loads both boxes afresh,
+				// so each has to be mirrored again.
 				tmp1.set (pos, size);
-				if (o0.mirrored.x == -1){
-					tmp1.multiply(-1,1);
-					t1 = -1;
-				}
-				if (o0.mirrored.y == -1){
-					tmp1.multiply(1,-1);
-					t1 = -1;
-				}
+				t1 = mirror (tmp1, o0);
 				tmp1.rotate(o0.rotation*t1);
 				tmp1.addPos (o0.position);
 				
 				tmp2.set (ca1.pos, ca1.size);
-				if (o1.mirrored.x == -1){
-					tmp2.multiply(-1,1);
-					t2 = -1;
-				}
-				if (o1.mirrored.y == -1){
-					tmp2.multiply(1,-1);
-					t2 = -1;
-				}
+				t2 = mirror (tmp2, o1);
 
 				tmp2.addPos (o1.position);
 
